A text lookup for one limit type code cannot tell the evaluations apart. The Analysis, LmtCount and LmtDuration groups hold four codes each, and every code in a group yields the same description with a raw placeholder where the number belongs. Code that shows a configured limit to a user therefore cannot say which evaluation is meant. Callers should be able to ask for the evaluation number of a code, 0 to 3 as in the enum names, and for a description with that number filled in. The existing lookup and the list itself must keep their present results.

The class maps limit type codes 0 to 17 to descriptions, and GetItem is the way to read one of them: it rebuilds the list, picks an entry and returns its DefaultText. For a plain code that is enough. For the three numbered groups it is not, because entries 3 to 6, 8 to 11 and 12 to 15 each reuse one resource key, GUID and text with a placeholder. The comment in GetList says so outright: within a group only the code tells the entries apart.

The cause is not a wrong table entry. The texts are templates, and the number that belongs in them exists only in the enum names, as the digit at the end of names such as lmt_LmtCount_2. Nothing turns a code into that digit, and nothing puts it into the text. A caller that wants a readable description today has to know the group boundaries and the placeholder spelling itself, and that is knowledge this class owns.

Two example codes show the gap. With code 9 GetItem yields "Auswertung %%d Häufigkeit", and with code 10 it yields exactly the same string, so a label built from it is both unfinished and ambiguous. With the new GetNumberedItem, code 9 gives "Auswertung 1 Häufigkeit" and code 10 gives "Auswertung 2 Häufigkeit". Code 0 has no number and gives "ausgeschaltet" from both methods. This rests on DefaultText handing back the default text as it was passed to LocalizedString, which is probably so, but it is worth confirming once with a test.

I considered filling the number inside GetItem. That would be the shortest route, but it changes what an existing public method returns, and a caller that already substitutes the placeholder itself would find nothing left to replace. GetItem probably also belongs to the contract of IEDDEnumerationListProvider, so its result should not shift as a side effect. A separate method lets each caller choose, and GetItem stays the raw lookup, now with a remark in its documentation that the placeholder comes back unfilled.

I also considered writing finished texts into the list entries. The entries in a group share a resource key and a GUID, so they are most likely resolved to a translation at run time, and a changed default text would then drift away from the translated resource. It would also alter what every consumer of the list receives. The dataset parameter container hands this type to a dynamic enumerated list attribute through typeof, so the list contents are what that side depends on. I leave them alone, and the class keeps its implicit parameterless constructor.

The number itself deserves its own method, GetEvaluationNumber, because a caller may need it without the German text, for example to address the matching evaluation or to fill a translated string. It takes the same int code as GetItem and returns a nullable int. Null says plainly that a code has no number, whereas 0 is a valid number here and could not serve as that signal. It is static because it needs no list.

For the mapping I prefer a switch over the enum members to range arithmetic on bare codes. Each group lists its four members and subtracts the group's first one, so lmt_LmtCount_2, which is 10, minus lmt_LmtCount_0, which is 8, gives 2. The subtraction relies on the codes of a group being consecutive, which the enum's documentation already states. A numbered type added later falls into the default branch and gives null until somebody adds its cases, so I note that requirement next to the enum, where it will be seen.

The numbers run from 0 to 3, matching the suffixes. A user interface might prefer to count from 1, but nothing here says so, and an offset would make the displayed text disagree with the enum names. If a screen needs one-based numbering, it can take the number from GetEvaluationNumber and add one itself. I would rather keep a single numbering in this class than introduce a second.

Codes outside 0 to 17 need some thought. GetNumberedItem calls GetItem first, so whatever the EnumItemsList indexer does with such a code happens in the same way and at the same point as today. GetEvaluationNumber called on its own with 18 or -1 simply returns null, since casting an undefined value to the enum is legal and the switch falls through to its default. I see no reason to invent a separate range check with its own exception.

The replacement looks for the literal %%d, both percent signs included, because the templates spell it that way. It is not treated as a format string, so nothing else in the text is interpreted. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization namespace; for a single digit this hardly matters, but it keeps the output independent of the thread's culture. The cost per lookup is still one full list build, the same as GetItem already pays, and that is acceptable for a description.

Tests should pin the number for the first and last code of every group, so 3, 6, 8, 11, 12 and 15, and null for the neighbours 2, 7 and 16. They should check that the four numbered descriptions within a group differ and that none still contains %%d. For every code without a number, GetNumberedItem should equal GetItem. One more check should confirm that GetItem still returns the placeholder for code 9, since keeping that result is part of the request.

@@ -1,11 +1,14 @@
 /*
  * Maps the eighteen limit type codes, 0 to 17, to display descriptions. The nested Items enum
  * names each code. GetList builds a fresh EnumItemsList that pairs each code with a
- * LocalizedString, and GetItem rebuilds that list to read one entry's DefaultText. Count is a
+ * LocalizedString, and GetItem rebuilds that list to read one entry's DefaultText.
+ * GetNumberedItem reads the same text and puts the evaluation number into the placeholder that
+ * the Analysis, LmtCount and LmtDuration descriptions carry. Count is a
  * hard-coded 18 and nothing here derives it, so it must be kept equal to the number of Items
  * members and array entries by hand.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -29,7 +32,9 @@
 		/// <summary>
 		/// Values run 0 to 17 with no gaps, and each equals the second argument of the matching
 		/// EnumListItem in GetList. The Analysis, LmtCount and LmtDuration groups are four
-		/// consecutive codes each, e.g. lmt_LmtCount_0 is 8 and lmt_LmtCount_2 is 10.
+		/// consecutive codes each, e.g. lmt_LmtCount_0 is 8 and lmt_LmtCount_2 is 10. The digit at
+		/// the end of those names is the evaluation number; a new numbered type also needs its
+		/// cases in GetEvaluationNumber.
 		/// </summary>
 		public enum Items
 		{
@@ -55,6 +60,8 @@
 		/// <summary>
 		/// Calls GetList on every lookup, so each call allocates all 18 items just to read one
 		/// description. What happens for an i outside 0 to 17 is up to the EnumItemsList indexer.
+		/// The text of a numbered type comes back with its %%d placeholder unfilled; use
+		/// GetNumberedItem to get it with the number.
 		/// </summary>
 		public string GetItem(int i)
 		{ 
@@ -63,13 +70,63 @@
 			return item.Description.DefaultText; 
 		}
 
+		/// <summary>
+		/// Placeholder for the evaluation number, spelled as in the description texts of GetList.
+		/// </summary>
+		private const string NumberPlaceholder = @"%%d";
+
+		/// <summary>
+		/// Returns the evaluation number of a limit type code, 0 to 3 as in the Items names, or
+		/// null for a code that has none, which includes every i outside 0 to 17.
+		/// </summary>
+		public static int? GetEvaluationNumber(int i)
+		{
+			switch ((Items)i)
+			{
+				case Items.lmt_Analysis_0:
+				case Items.lmt_Analysis_1:
+				case Items.lmt_Analysis_2:
+				case Items.lmt_Analysis_3:
+					return i - (int)Items.lmt_Analysis_0;
+				case Items.lmt_LmtCount_0:
+				case Items.lmt_LmtCount_1:
+				case Items.lmt_LmtCount_2:
+				case Items.lmt_LmtCount_3:
+					return i - (int)Items.lmt_LmtCount_0;
+				case Items.lmt_LmtDuration_0:
+				case Items.lmt_LmtDuration_1:
+				case Items.lmt_LmtDuration_2:
+				case Items.lmt_LmtDuration_3:
+					return i - (int)Items.lmt_LmtDuration_0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Like GetItem, but with the evaluation number in place of the placeholder: 9 gives
+		/// "Auswertung 1 Häufigkeit" where GetItem gives "Auswertung %%d Häufigkeit". A code
+		/// without a number gives the same text as GetItem.
+		/// </summary>
+		public string GetNumberedItem(int i)
+		{
+			string text = GetItem(i);
+			int? number = GetEvaluationNumber(i);
+			if (!number.HasValue)
+			{
+				return text;
+			}
+			return text.Replace(NumberPlaceholder, number.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public EnumItemsList GetList()
 		{
 			EnumItemsList list;
 			// In this list the first and second EnumListItem arguments are equal for every entry.
 			// Entries 3 to 6, 8 to 11 and 12 to 15 each reuse one resource key, GUID and text with
 			// a placeholder, so within a group the descriptions are identical and only the code
-			// tells them apart.
+			// tells them apart. The entries keep the placeholder; GetNumberedItem fills it in for
+			// a single code.
 			IEnumListItem[] items = new IEnumListItem[] {
 				new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", @"866", @"e8315cad-9b69-4f28-80c6-6f863b5237f2", @"ausgeschaltet", @"-")),
 				new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", @"3741", @"c376cb13-5a1c-4cdb-86a9-ccef44b624ec", @"Grenzwert oben", @"-")),
